The settings window silently throws away changes when it is closed without using Save. A user who ticks or unticks options and then presses Close, or the window's X button, loses them with no warning. The Save button is the only way to keep them. When the window is closed some other way while the checkboxes differ from what was loaded, it should ask whether to save. Yes saves, No discards, and Cancel keeps the window open. Closing without changes, or right after Save, should stay silent as it is now.

Today the form loads every option into its checkbox in the constructor, and button_Save_Click is the only place that calls saveConfig before Close(). button_Close_Click calls Close() and nothing else. Closing through the window frame ends up in SettingForm_FormClosed, which only raises sendClosed(true). Whatever the user toggled in any group of the tree is dropped unless they pressed Save. Nothing points this out, and the groups are shown one at a time, so a change made in an earlier group is easy to forget.

To know whether anything changed, I need a reference state. I take a snapshot of all eight Checked values right after loadConfig and InitializeUI have run in the constructor. The snapshot goes into a private Boolean array, filled by a small helper that lists the checkboxes in the same order saveConfig writes them. A second helper, isModified, compares the current values with that snapshot.

Taking the snapshot after loading matters. loadConfig already fires the CheckedChanged handlers whenever a stored value differs from the designer default, and those handlers can cascade, for example when Artwork clears Overwrite and Download. Comparing against the boxes as they stand after construction absorbs all of that.

I considered creating a fresh iniUtil at close time and comparing against its properties. That would read the settings a second time and could disagree with the form whenever the load cascade or the update confirmation left a box different from the stored value. In that case the dialog would nag about a change the user never made. The snapshot avoids that.

The check itself belongs in a FormClosing handler, not in button_Close_Click. The window frame and any programmatic Close() also pass through FormClosing. Only FormClosing can cancel through e.Cancel, which is what the Cancel answer needs. The designer does not wire a FormClosing handler, so the constructor subscribes it after the snapshot is taken. It uses the same explicit delegate style the program already uses when MainForm hooks sendClosed.

The prompt runs only when e.CloseReason is UserClosing, which covers Close() and the X button. Shutdown or an application exit just close without asking. The handler keeps the file's MessageBox style with the "알림" caption and uses YesNoCancel. Yes calls saveConfig and lets the close continue. No lets the close continue without saving. Cancel sets e.Cancel to true, so FormClosed and therefore sendClosed are not raised for that attempt. When the user then closes for real, sendClosed(true) still fires exactly once, so MainForm's notification is unchanged.

Save must not trigger the prompt. button_Save_Click refreshes the snapshot after saveConfig, so the Close() that follows sees no difference. I also update the constructor comment so it explains why the snapshot comes after InitializeUI.

Here is an example. Suppose the form opens with Lyrics checked and LyricsOverwrite unchecked, the user ticks LyricsOverwrite, and then presses Close. Today the form closes at once, the stored isLyricsOverwrite stays false, and sendClosed(true) fires. With the new handler, isModified reports true and the question appears. Yes stores isLyricsOverwrite as true and closes. No closes with the old value. Cancel leaves the window open with the box still ticked. Now suppose the user ticks the box and unticks it again before closing. All eight values equal the snapshot, so the window closes without a dialog, the same as today.

A test should pin down several cases. Opening and closing without touches raises sendClosed without a prompt. Changing a box and then Save closes without a prompt. A changed box plus Close reaches the prompt. Existing tests that toggle a box on an owned SettingForm and then close it probably need checking, because such a close would now stop at a modal dialog.

@@ -82,6 +82,44 @@
             iniUtil.isUpdate = checkBox_Update.Checked;
         }
 
+        /// <summary>
+        /// Checkbox states as they were after loading or the last save.
+        /// </summary>
+        private Boolean[] savedState;
+
+        /// <summary>
+        /// Returns the Checked value of every option checkbox, in the order saveConfig writes them.
+        /// </summary>
+        private Boolean[] getCheckState()
+        {
+            return new Boolean[] {
+                checkBox_Lyrics.Checked,
+                checkBox_LyricsOverwrite.Checked,
+                checkBox_Artwork.Checked,
+                checkBox_ArtworkOverwrite.Checked,
+                checkBox_ArtworkOverwriteDownload.Checked,
+                checkBox_Tag.Checked,
+                checkBox_TagOverwrite.Checked,
+                checkBox_Update.Checked
+            };
+        }
+
+        /// <summary>
+        /// True when any checkbox differs from savedState.
+        /// </summary>
+        private Boolean isModified()
+        {
+            Boolean[] current = getCheckState();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != savedState[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region "event"
@@ -89,11 +127,15 @@
         public SettingForm()
         {
             // Controls must exist before loadConfig fills them, and InitializeUI runs last so the
-            // Enabled states match the loaded values.
+            // Enabled states match the loaded values. The snapshot is taken after both, so the
+            // cascades run while loading do not count as user changes.
             InitializeComponent();
 
             loadConfig();
             InitializeUI();
+
+            savedState = getCheckState();
+            this.FormClosing += new FormClosingEventHandler(SettingForm_FormClosing);
         }
 
         private void checkBox_Lyrics_CheckedChanged(object sender, EventArgs e)
@@ -159,12 +201,33 @@
         private void button_Save_Click(object sender, EventArgs e)
         {
             saveConfig();
+            savedState = getCheckState();
             Close();
         }
 
         private void button_Close_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void SettingForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user asks about unsaved changes; Save has already
+            // refreshed savedState, so it closes without a prompt.
+            if (e.CloseReason != CloseReason.UserClosing || isModified() == false)
+            {
+                return;
+            }
+
+            DialogResult result = MessageBox.Show("변경된 설정이 저장되지 않았습니다.\n저장하시겠습니까?", "알림", MessageBoxButtons.YesNoCancel);
+            if (result == DialogResult.Yes)
+            {
+                saveConfig();
+            }
+            else if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void SettingForm_FormClosed(object sender, FormClosedEventArgs e)
